TargetSlider draws a recommended band over its track, but a page has no way to learn where the current value stands relative to that band. Today every consumer that wants to say "too low" or "too high" must repeat the percentage arithmetic itself. The control should report, in a form XAML can bind to, whether the value is below, inside or above the recommended band, or that no usable band or value range exists. The report must stay current when the value, the range or the band changes. Drawing and existing properties keep their present behaviour.

The control already holds all the facts needed to judge a value: MinimumValueProperty and MaximunValueProperty give the range, SliderValueProperty gives the value, and the two recommended percentages give the band. What it does with them is limited. The two percentage callbacks only call DrawingRecommendedTan, and the declarations of the range and the value have no propertyChanged argument at all. So when the user drags the value out of the band, nothing in these lines reacts, and nothing tells a page about it.

A page that wants to colour a label or show a hint therefore has to bind the value, the range and both percentages itself and redo the conversion. That conversion is easy to get wrong, because the percentages are fractions of the track from 0 to 1, while the value is in the units of the range. The control is the one place where both scales meet, so the comparison belongs here.

I first consider a plain bool that says whether the value is recommended. It is smaller, but it merges three different situations into false: too low, too high, and no band to compare with. A page would then still need the arithmetic to choose between "raise it" and "lower it". An enum with None, Below, Recommended and Above answers the whole question in one property, and a DataTrigger can match each name directly. I declare the enum beside the class instead of nesting it, because nested types are awkward to reference from XAML.

The result must not be settable from outside, because it is derived from the other properties. BindableProperty.CreateReadOnly fits that: the key stays private and only the public BindableProperty is exposed. Its default binding mode is OneWayToSource, which suits a view model that wants to receive the zone, while another element on the page can also use the property as its binding source. I do not add a separate event, since a bindable property already raises PropertyChanged, and only when the stored value really differs.

Five inputs can change the answer, so all five need to trigger the calculation. The range and value declarations get one shared callback, because all three need exactly the same reaction. The two percentage callbacks keep calling DrawingRecommendedTan first and then update the zone. I keep those callbacks as separate methods, as they are now, so the existing declarations of the percentages stay untouched.

I do not put the comparison inside DrawingRecommendedTan. Its comment says that it reads slider.Width at call time and that only the two percentage callbacks call it. The zone has nothing to do with pixels: it has to be right before the first layout and after every move of the value. Calling the drawing code for each drag step just to reach a comparison would also be needless work, and that comment would become false.

For the comparison I turn the value into a fraction of the range instead of turning the percentages into values. The bounds are supplied as fractions, so this compares against exactly what the caller has set. It also behaves better at the edges. With a range of 0 to 100 and a lower bound of 0.07, multiplying gives 7.000000000000001 in double arithmetic, so a value of 7 would count as below the band. Dividing 7 by 100 gives the same double as the literal 0.07, so the value lands on the bound. I treat both bounds as part of the band.

Here is a concrete case. The range is 0 to 200, the percentages are 0.25 and 0.75, and the value moves to 160. Under the present lines the value is stored, no callback of this class runs for it, and no property says anything about the band. Under the new lines the shared callback runs, the fraction is 160 / 200 = 0.8, which exceeds 0.75, and ValueZone becomes Above. At 100 the fraction is 0.5 and the zone is Recommended, and at 30 it is 0.15 and the zone is Below.

The second case is a band that makes no sense. With 0.25 as the minimum and 1.2 as the maximum, the present percentage callbacks just pass on to the drawing method. In the new calculation the check that the maximum is at most 1 fails, so the zone is None, whatever the value is. The drawing method probably declines such bounds as well, which would keep the picture and the report in agreement, but the zone does not depend on that.

The defaults need some care. Both percentages default to 0 and the value defaults to 0 in a range of 0 to 1, so an inclusive comparison alone would call an untouched slider recommended, although nobody has set a band. I therefore require the minimum percentage to be strictly below the maximum. A band of zero width counts as no band, and the calculated answer for an untouched control is None, which is also the default of the property. The initial state is right even though no callback has run yet.

The range needs a similar check. If MaximunValue is not greater than MinimumValue, the division would have a zero or negative divisor and the fraction would mean nothing, so the zone is None. This happens in practice while a page replaces the whole range. When the range goes from 0 to 100 to 200 to 300 and the minimum arrives first, the control briefly holds 200 and 100. The zone passes through None and settles once the maximum arrives, because each property triggers its own recalculation.

Such short intermediate results also occur while XAML assigns the two percentages one after the other. I accept them, because the last assignment always leaves the correct answer, and deferring the calculation would make the property lag behind the value. The zone also does not look at ShowRecommended. That flag has no callback in its present declaration, and a page may well want the judgement without the drawn band, so I state this in the comment on the property.

For existing callers the change is purely additive. All property names, types and defaults stay, and SliderValueProperty remains two-way. The calculation reads the value and the range through GetValue, so no existing accessor has to change. The visible additions are the TargetSliderZone enum and the read-only ValueZone property with its bindable counterpart. The header comment gains a sentence on the zone, and the comment above the percentage callbacks has to mention it too, since redrawing is no longer all they do.

A test should create the control, check that an untouched one reports None, and then walk the value through 30, 100 and 160 with the range and band from the example. It should place the value exactly on both bounds, including the 7 out of 100 case, and expect Recommended. It should also change only the range, and then only one percentage, and expect a new zone without any move of the value. Finally it should cover equal percentages, a percentage of 1.2 and an inverted range, which all give None, and count PropertyChanged for ValueZone while the value moves within the band, where the count has to stay at zero.

@@ -2,25 +2,53 @@
  * Displays a slider with labelled minimum and maximum ends and an optional recommended band drawn
  * over the track. Most bindable properties have no change callback in this class. Only the two
  * recommended percentages trigger DrawingRecommendedTan, which turns them into a band width and
- * offset from the slider's current width.
+ * offset from the slider's current width. ValueZone reports where the current value stands relative
+ * to that band. It is recalculated whenever the value, its range or one of the two percentages
+ * changes, and it does not depend on the layout.
  */
 namespace Jalvitor.Elrilia.Mobile.UIControls.Controls
 {
     using Xamarin.Forms;
 
+    /// <summary>
+    /// Position of the slider value relative to the recommended band.
+    /// </summary>
+    public enum TargetSliderZone
+    {
+        /// <summary>
+        /// There is no usable band or no usable value range to compare with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is lower than the start of the band.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The value is inside the band, both bounds included.
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// The value is higher than the end of the band.
+        /// </summary>
+        Above
+    }
+
     public sealed partial class TargetSlider : Grid
     {
         #region MyRegion
 
-        public static readonly BindableProperty MaximunValueProperty = BindableProperty.Create(nameof(MaximunValue), typeof(double), typeof(TargetSlider), 1.0);
+        public static readonly BindableProperty MaximunValueProperty = BindableProperty.Create(nameof(MaximunValue), typeof(double), typeof(TargetSlider), 1.0, propertyChanged: ValueOrRangeChanged);
         public static readonly BindableProperty MaximunColorProperty = BindableProperty.Create(nameof(MaximunColor), typeof(Color), typeof(TargetSlider), Color.Default);
-        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(TargetSlider), 0.0);
+        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(TargetSlider), 0.0, propertyChanged: ValueOrRangeChanged);
         public static readonly BindableProperty MinimunColorProperty = BindableProperty.Create(nameof(MinimunColor), typeof(Color), typeof(TargetSlider), Color.Default);
         /// <summary>
         /// SliderValue binds two-way by default, so a value moved by the user can flow back to its
         /// source.
         /// </summary>
-        public static readonly BindableProperty SliderValueProperty = BindableProperty.Create(nameof(SliderValue), typeof(double), typeof(TargetSlider), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty SliderValueProperty = BindableProperty.Create(nameof(SliderValue), typeof(double), typeof(TargetSlider), 0.0, BindingMode.TwoWay, propertyChanged: ValueOrRangeChanged);
         public static readonly BindableProperty MinimunTextProperty = BindableProperty.Create(nameof(MinimunText), typeof(string), typeof(TargetSlider));
         public static readonly BindableProperty MaximunTextProperty = BindableProperty.Create(nameof(MaximunText), typeof(string), typeof(TargetSlider));
         public static readonly BindableProperty ShowRecommendedProperty = BindableProperty.Create(nameof(ShowRecommended), typeof(bool), typeof(TargetSlider), false);
@@ -32,6 +60,13 @@
         public static readonly BindableProperty RecommendedMaximunPercentageProperty = BindableProperty.Create(nameof(RecommendedMaximunPercentage), typeof(double), typeof(TargetSlider), 0.0, propertyChanged: MaximunRecommendedChanged);
         public static readonly BindableProperty RecommendedMinimunPercentageProperty = BindableProperty.Create(nameof(RecommendedMinimunPercentage), typeof(double), typeof(TargetSlider), 0.0, propertyChanged: MinimunRecommendedChanged);
 
+        static readonly BindablePropertyKey ValueZonePropertyKey = BindableProperty.CreateReadOnly(nameof(ValueZone), typeof(TargetSliderZone), typeof(TargetSlider), TargetSliderZone.None);
+        /// <summary>
+        /// ValueZone is derived from the other properties, so only this class can set it. Use it as
+        /// a binding source, or bind it to a view model, which receives the zone by default.
+        /// </summary>
+        public static readonly BindableProperty ValueZoneProperty = ValueZonePropertyKey.BindableProperty;
+
         public double MaximunValue
         {
             set => this.SetValue(MaximunValueProperty, value);
@@ -97,16 +132,71 @@
             get => (double)this.GetValue(RecommendedMinimunPercentageProperty);
             set => this.SetValue(RecommendedMinimunPercentageProperty, value);
         }
+
+        /// <summary>
+        /// Where the slider value stands relative to the recommended band. ShowRecommended has no
+        /// influence on it, so the zone is also available while the band is not shown.
+        /// </summary>
+        public TargetSliderZone ValueZone
+        {
+            get => (TargetSliderZone)this.GetValue(ValueZoneProperty);
+        }
         #endregion MyRegion
 
         public TargetSlider() => this.InitializeComponent();
 
         /// <summary>
-        /// Both percentage setters redraw the recommended band, so either bound can change alone.
-        /// </summary>
-        static void MaximunRecommendedChanged(BindableObject bindable, object oldValue, object newValue) => ((TargetSlider)bindable).DrawingRecommendedTan();
-
-        static void MinimunRecommendedChanged(BindableObject bindable, object oldValue, object newValue) => ((TargetSlider)bindable).DrawingRecommendedTan();
+        /// Both percentage setters redraw the recommended band and update the zone of the value, so
+        /// either bound can change alone.
+        /// </summary>
+        static void MaximunRecommendedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var targetSlider = (TargetSlider)bindable;
+            targetSlider.DrawingRecommendedTan();
+            targetSlider.UpdateValueZone();
+        }
+
+        static void MinimunRecommendedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var targetSlider = (TargetSlider)bindable;
+            targetSlider.DrawingRecommendedTan();
+            targetSlider.UpdateValueZone();
+        }
+
+        /// <summary>
+        /// The value and both ends of its range only affect the zone, not the drawn band.
+        /// </summary>
+        static void ValueOrRangeChanged(BindableObject bindable, object oldValue, object newValue) => ((TargetSlider)bindable).UpdateValueZone();
+
+        void UpdateValueZone() => this.SetValue(ValueZonePropertyKey, this.CalculateValueZone());
+
+        /// <summary>
+        /// Compares the value with the band as fractions of the range, the scale in which the
+        /// percentages are given.
+        /// </summary>
+        TargetSliderZone CalculateValueZone()
+        {
+            var minimumValue = (double)this.GetValue(MinimumValueProperty);
+            var maximunValue = (double)this.GetValue(MaximunValueProperty);
+
+            // Equal percentages, which are also the default, count as no band.
+            var hasBand = RecommendedMinimunPercentage >= 0 && RecommendedMaximunPercentage <= 1 && RecommendedMinimunPercentage < RecommendedMaximunPercentage;
+
+            // The range can be empty or inverted while both ends are being replaced.
+            if (!hasBand || !(maximunValue > minimumValue))
+            {
+                return TargetSliderZone.None;
+            }
+
+            var valueFraction = ((double)this.GetValue(SliderValueProperty) - minimumValue) / (maximunValue - minimumValue);
+
+            if (valueFraction < RecommendedMinimunPercentage)
+            {
+                return TargetSliderZone.Below;
+            }
+
+            return valueFraction > RecommendedMaximunPercentage ? TargetSliderZone.Above : TargetSliderZone.Recommended;
+        }
 
         /// <summary>
         /// It reads slider.Width at call time, and only the two percentage callbacks call it here.
